Race music goes silent after one track. The game starts a single random track when the scene loads, and once that clip ends nothing else plays for the rest of the race. Long races, and sessions that run across several restarts, end up with no music at all.

Music should carry on: whenever a track finishes, another random track from the configured list should start. It should not repeat the track that just ended unless that is the only one. Pausing the music must still keep its position, and resuming must continue the same track. The old single-track behaviour should remain available through an inspector option.

Today startMusic is called once, from the end of Start. It assigns a random clip from musicSounds to audioMusic and calls Play. Nothing in the class watches that source afterwards. Unless the AudioSource happens to be set to loop, the clip plays to its end and the music source then just sits there. In the test host scene the music clips are 150 seconds long, so any race that lasts longer than that finishes in silence. A restart does not help either. gameRestarted only tweens the music volume back to musicVolume, which makes the volume audible again on a source that is no longer playing.

The obvious fix would be to set audioMusic.loop, but that repeats the same track forever and makes the rest of musicSounds pointless after the first pick. What I want is a small playlist. When the current track ends, pick another random entry from musicSounds and play it. Keep that behaviour behind a public bool, musicPlaylist, that defaults to true, so a scene that wants exactly one track per load can switch it off in the inspector.

To notice that a track ended I have two candidates: a coroutine that waits for the clip length, or a check in Update. A coroutine driven by clip length is fragile here. slowDownAudio sets audioMusic.pitch to Time.timeScale, so the real playback time no longer matches clip.length. WaitForSeconds also follows the scaled time, which the pause flow sets differently from audio time. Checking audioMusic.isPlaying in Update avoids all of that, because it asks the source itself whether it is still producing the track.

The catch is that isPlaying is also false while the source is paused, and stopMusic uses Pause precisely so that resumeMusic continues from the same position. If Update only looked at isPlaying, it would mistake a paused track for a finished one and replace it, which breaks that promise. So I need a flag that records whether music is meant to be running at all. musicActive is set when a track starts and when resumeMusic runs, and cleared in stopMusic before the Pause call. Update then moves on only when musicPlaylist and musicActive are both true and the source is not playing.

There is one more way isPlaying can be false while a track has not really ended. If a clip is still loading when Play is called, as can happen with background-loaded clips, the source may report not playing for a few frames. Without a guard, Update would keep picking new tracks every frame until one loads. I guard on audioMusic.clip.loadState not being AudioDataLoadState.Loading. It is the same UnityEngine API family the file already uses, and clips created in code should report Loaded, so probably nothing changes for the test host. The guard also checks the clip for null before reading loadState. With a null clip, isPlaying stays false, so the null case moves straight on to the next track rather than throwing.

For the pick itself, the current line is musicSounds[Random.Range(0,musicSounds.Length)]. The int overload excludes the upper bound, so every index can come up, including the one that just played. For a playlist, hearing the same track twice in a row feels like a bug, so I remember the last index in musicIndex, starting at -1. On the first pick, or when there are fewer than two tracks, I keep the plain Random.Range(0,count). Otherwise I roll Random.Range(0,count-1), which covers the other count-1 tracks, and step the roll up by one when it is at or above the last index. Every other track stays equally likely and no retry loop is needed.

Two examples with concrete values. With the two host tracks and race_music_2 (index 1) chosen first, the present code plays it for 150 seconds and then stays silent. Under the new code, when it ends count is 2 and musicIndex is 1. Random.Range(0,1) can only return 0, and 0 is not at or above 1, so index 0 plays next. After that ends, the roll is again 0, which is at or above 0, so index 1 plays. With two tracks the playlist strictly alternates. With three tracks and last index 1, a roll of 0 gives 0 and a roll of 1 gives 2, so tracks 0 and 2 each come up half the time and track 1 never follows itself.

The pick and play logic moves into a public playNextMusic, which startMusic now simply calls. Update needs the same operation, and having it public lets a future UI skip a track without duplicating the selection code. startMusic keeps its name and signature, so Start and any outside caller behave as before apart from the no-repeat rule. Since musicIndex is -1 at that first call, the first track is still chosen uniformly from the whole list.

Edge cases. An empty musicSounds still throws from the indexing on the first call in Start, exactly as today: Random.Range(0,0) gives 0 and musicSounds[0] is out of range. That happens before musicActive is ever set, so Update never retries the failure every frame. If musicSounds has a single track, count is below 2 and the same index is picked again, which amounts to a gapless repeat. If the source is configured to loop, isPlaying never becomes false and the playlist never advances. I note that in the field's comment rather than overriding loop, so the inspector setting stays authoritative.

Pause interactions also need a look. gamePaused only fades the music and engine volume to zero. It does not call stopMusic, so musicActive stays true and a track that ends during a pause is followed by the next one at the current, faded volume. The Go tween works on audioMusic.volume, not on the clip, so fadeInMusicVolume on resume brings the new track up to musicVolume just as it would have the old one. stopMusic followed by resumeMusic still pauses and continues the same clip, because Update is held off by the cleared flag.

With musicPlaylist off, Update never acts and the behaviour matches today's: one track, then silence. startMusic still skips the previous index if it is called again, which is harmless and arguably better. Turning the option on at runtime after a track has ended starts a new track on the next frame, because musicActive was still true from the last startMusic.

The class header comment says Start "starts a random music track". That stays true, but I add a sentence saying that further tracks follow while musicPlaylist is set. The comment on stopMusic gains a note on why the flag is cleared before pausing. The index comment from startMusic moves with the Range call into the picking helper, where it still applies.

A test should pin down three things. First, after the current music clip finishes, and with the playlist enabled, audioMusic is playing again with a different clip when two clips are configured. Second, after stopMusic the source is not restarted over several frames, and resumeMusic continues the same clip. Third, with musicPlaylist false, the source stays stopped once its clip ends. The existing check that the engine volume equals the saved sfx volume is unaffected, because none of the sfx paths change.

@@ -4,7 +4,8 @@
  * a random music track. Volume changes and pause, resume and restart arrive as static events
  * subscribed in OnEnable. Go tweens fade music and engine volume in and out. The engine, brake and
  * music each have their own source. sfxVolume and musicVolume hold the target levels that fades
- * and restarts return to.
+ * and restarts return to. While musicPlaylist is set, each music track that ends is followed by
+ * another random one, never the same track twice in a row when there is more than one.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,23 @@
 	IEnumerator audioCarBrakeEnumerator;
 	public AudioSource audioMusic;
 	public AudioClip[] musicSounds;
+	/// <summary>
+	/// When true, a new random track from musicSounds starts as soon as the current one ends, so the
+	/// music does not fall silent during a long race. When false, startMusic plays a single track
+	/// and nothing follows it. A source set to loop never ends its track, so it simply repeats.
+	/// </summary>
+	public bool musicPlaylist = true;
+	/// <summary>
+	/// Index in musicSounds of the track started last, or -1 before the first one. The next pick
+	/// skips it so the same track does not play twice in a row.
+	/// </summary>
+	int musicIndex = -1;
+	/// <summary>
+	/// True while music is meant to be heard: set by playNextMusic and resumeMusic, cleared by
+	/// stopMusic. Update only moves on to the next track while this is set, so a paused track is
+	/// never replaced.
+	/// </summary>
+	bool musicActive;
 		
 	public AudioPool[] pool;
 	/// <summary>
@@ -102,6 +120,17 @@
 		startMusic();
 	}
 
+	void Update() {
+		// A track that has ended is no longer playing although music is still wanted. A paused
+		// track is not playing either, but stopMusic has cleared musicActive by then. A clip that
+		// is still loading may not report playing yet, so it is left alone until it has loaded.
+		if(musicPlaylist && musicActive && !audioMusic.isPlaying) {
+			if(audioMusic.clip == null || audioMusic.clip.loadState != AudioDataLoadState.Loading) {
+				playNextMusic();
+			}
+		}
+	}
+
 	public void playFromPool(AudioType audioType) {
 		audioList[audioType].play();
 	}
@@ -233,18 +262,44 @@
 	}
 
 	public void startMusic() {
-		// With int arguments the upper bound is excluded, so any index from 0 to Length-1 can be
-		// picked.
-		audioMusic.clip = musicSounds[Random.Range(0,musicSounds.Length)];
+		playNextMusic();
+	}
+
+	/// <summary>
+	/// Starts a random track from musicSounds other than the one played last, unless it is the only
+	/// one. Calling it while a track plays cuts that track and moves on.
+	/// </summary>
+	public void playNextMusic() {
+		audioMusic.clip = musicSounds[pickMusicIndex()];
 		audioMusic.Play();
-	}
+		musicActive = true;
+	}
+
+	int pickMusicIndex() {
+		int count = musicSounds.Length;
+		if(musicIndex < 0 || count < 2) {
+			// With int arguments the upper bound is excluded, so any index from 0 to count-1 can be
+			// picked.
+			musicIndex = Random.Range(0,count);
+		} else {
+			// Roll among the count-1 other tracks and step over the last one: with tracks 0, 1 and 2
+			// and last 1, a roll of 0 gives 0 and a roll of 1 gives 2.
+			int roll = Random.Range(0,count-1);
+			musicIndex = roll >= musicIndex ? roll + 1 : roll;
+		}
+		return musicIndex;
+	}
+
 	public void stopMusic() {
 		// Pause keeps the playback position, so resumeMusic continues the same track from where it
-		// stopped.
+		// stopped. musicActive is cleared so Update does not take the paused track for an ended one
+		// and start another.
+		musicActive = false;
 		audioMusic.Pause();
 	}
 
 	public void resumeMusic() {
+		musicActive = true;
 		audioMusic.Play();
 	}
 }
